A stand-alone comment inside an otherwise empty block loses its indentation. For a body such as "{", "    // TODO", "}", the comment is pulled out to the column of the braces, as if it sat outside the block. Any brush that runs comment location first then reformats placeholder comments wrongly.

Such a comment should sit one indent step inside the block. The step should be the one the file's other blocks already use. When the file has no block with a body to learn the step from, the current result should stay.

In `Exec` the forward pass tracks `indent` as the indent of the last code line that is neither preprocessor nor label. It gives that indent to every stand-alone comment whose `Indent` differs. The backward pass then gives each stand-alone comment the indent of the next such code line, with one exception. When the next code line's `Body` starts with '}', `indent` becomes -1 and the `indent >= 0` check leaves the comment alone. For those comments the first pass decides.

The defect is in that first-pass answer. The previous code line is often the one that opens the block, either a lone "{" or something like "} else {". In that case the comment receives the brace's own indent. The backward pass has no following body line to correct it, because the next code line is the closing brace. The comment ends up level with both braces, which reads as a comment outside an empty block. If the block had contents, the backward pass would have taken their indent.

Take a file with "void f()" at 0, "{" at 0, "return;" at 4, "}" at 0, then "void g()" at 0, "{" at 0, "// TODO" as a stand-alone comment at 4, and "}" at 0. Today the forward pass reaches the comment with `indent` 0 and rebuilds it at 0. The backward pass meets "}", sets -1 and keeps the 0. The TODO moves to column 0. With the change, the comment should stay at 4.

To fix it the brush needs to know how deep one step is. I don't want to rely on anything from `Environment`, which this brush never reads. The file itself shows the unit wherever a block has contents. The step is the difference between a code line that opens a block and the code line that follows it. I'll measure that in a small helper before the two passes. It skips blank and comment-only lines, preprocessor lines and labels, using the same rule the passes use for `indent`. It keeps the smallest positive difference. The smallest matters because a `switch` whose first real statement sits under a `case` label can show two steps at once. Taking the minimum over all blocks avoids reading that as the unit. If no opening line is followed by a deeper line, the helper returns 0.

In the forward pass I'll also record whether the code line that last set `indent` opens a block. A stand-alone comment then gets `indent + step` when that flag is set, and plain `indent` otherwise. Whether a line opens a block is decided by its body ending in '{' after trailing whitespace is trimmed. Lines like `} else {` count as opening. A comment in an empty else branch is also inside a block, so that is right. The flag changes only where `indent` changes, so preprocessor and label lines leave both alone.

Another option is to fix this in the backward pass by looking at what precedes the '}'. That pass runs in reverse and would need to look back to the opening line, which the forward pass already has at hand. Changing only the forward target keeps the backward pass as it is. Its -1 rule still means "keep what the first pass decided", and the first pass now decides correctly.

The change has no effect in most places. A comment after an opening line whose next code line is not '}' is still overridden by the backward pass with that line's indent, as now. A comment after the last code line still gets 0 from the backward pass, because `indent` starts at 0 there. With `step` at 0, `indent + step` equals `indent`, so a file without a filled block behaves exactly as before. Left-out comments on code lines keep their current handling, and `Mark` is still carried over on every rebuild. `GetDescription` and the public signature are unchanged, so the brushes that construct `LocateCommentBrush` and call `Exec` through `IBrush` compile as before. They only see the new indent for this one case.

One edge case is an initializer written as `int a[] = {` followed directly by `};`. A comment between those lines is now also indented one step, which matches how the entries of such a list would sit. Another is a block containing only comments and a preprocessor line. There the preprocessor line does not reset the flag, so the comment still follows the opening brace, which is consistent with how `indent` already ignores it. The helper reads `Body` as a string, as the existing `line.Body[0] == '}'` test already does.

Tests should cover several cases. The example above should end with TODO at 4. The same file without the filled `f` block should give 0, as before. An empty `} else {` branch should get its comment one step in. A comment before a non-brace line after an opening brace should still get that line's indent. A `switch` with indented `case` labels should not double the step. Each test should also check that `Mark` survives on every rebuilt line.

@@ -12,7 +12,9 @@
 
         /// <summary>
         /// Normalizes comment layout. Stand-alone comments take a code indent, and comments on code
-        /// lines end up right of that code's indent.
+        /// lines end up right of that code's indent. A stand-alone comment inside an otherwise empty
+        /// block sits one indent step inside its braces, the step being learned from the file's
+        /// other blocks.
         /// </summary>
         public List<Line> Exec(List<Line> lines, Environment env)
         {
@@ -20,18 +22,25 @@
             int i;
             Line line;
             int mark;
+            int step;
+            int target;
+            bool opened;
 
+            step = GetIndentStep(lines);
             indent = 0;
+            opened = false;
             for (i = 0; i < lines.Count; i++)
             {
                 line = lines[i];
                 if (line.Body == null)
                 {
+                    // Right after a line that opens a block, the comment belongs inside the block.
+                    target = opened ? indent + step : indent;
                     if (line.Comment != null
-                        && line.Indent != indent)
+                        && line.Indent != target)
                     {
                         mark = line.Mark;
-                        line = new Line(indent, null,
+                        line = new Line(target, null,
                             line.Comment, line.CommentPos);
                         // Mark is carried over onto the rebuilt line explicitly.
                         line.Mark = mark;
@@ -53,6 +62,7 @@
                     if (!line.IsPreprocess && !line.IsLabeled)
                     {
                         indent = line.Indent;
+                        opened = OpensBlock(line);
                     }
                 }
             }
@@ -80,7 +90,8 @@
                     if (line.Body[0] == '}')
                     {
                         // Before a line starting with '}', the comment keeps the indent from the
-                        // previous code line.
+                        // first pass: that of the previous code line, or one step deeper when that
+                        // line opens the block.
                         indent = -1;
                     }
                     else
@@ -92,5 +103,48 @@
 
             return lines;
         }
+
+        /// <summary>
+        /// Finds the file's indent step: the smallest positive indent difference between a code line
+        /// that opens a block and the code line after it. Returns 0 when the file shows none.
+        /// </summary>
+        private static int GetIndentStep(List<Line> lines)
+        {
+            int step;
+            int diff;
+            int prev;
+            int i;
+
+            step = 0;
+            prev = -1;
+            for (i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Body == null || lines[i].IsPreprocess || lines[i].IsLabeled)
+                {
+                    continue;
+                }
+                if (prev >= 0 && OpensBlock(lines[prev]))
+                {
+                    diff = lines[i].Indent - lines[prev].Indent;
+                    if (diff > 0 && (step == 0 || diff < step))
+                    {
+                        step = diff;
+                    }
+                }
+                prev = i;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Tells whether a code line opens a block, i.e. its body ends with '{'.
+        /// </summary>
+        private static bool OpensBlock(Line line)
+        {
+            string body;
+
+            body = line.Body.TrimEnd();
+            return body.Length > 0 && body[body.Length - 1] == '{';
+        }
     }
 }
